The level row always takes its unlock state from the saved progress of the selected world. To see how the row looks with five levels open, or to play a late level, someone has to edit saved player data or play through the world first. The row needs an inspector setting that forces a chosen number of levels open when the row is built. Zero keeps today's behaviour. A number larger than the world's level count opens every level without pushing the slider past the last tile. Saved player progress must never be changed by this setting.

Today `CreateTiles` takes one number, `unlocked`, and uses it for two things. It decides which clones get `isLock = 0`: clone `i` shows level `i + 1` and opens when `i < unlocked`. It also sets how far the slider moves left, `-spaceBetween * (unlocked - 1)`. That number comes only from `PlayerPrefManager.getIntVal`. The method reads `levelsUnlocked` first, reads it again for world 1, and reads `levels_Wb_Unlocked` for world 2, each with `totalLvls` (just reset to 1) as the default. Nothing outside player progress can change it, so the only way to see a different lock state is to change saved data.

The place to intervene is that single number. Both the locking and the slider focus come from it, so if it is replaced once at the source, the row stays consistent. Open tiles, the slider position and the `isLock` values that the level selection code later checks all agree. I add a public int field, `unlockedLevelsOverride`, defaulting to zero. I move the read into a small helper that returns the effective count. A positive override wins and is clamped with `Mathf.Clamp(unlockedLevelsOverride, 1, total)`. Anything else falls through to the saved progress. The helper checks world 2 first and falls back to `levelsUnlocked`. That gives the same values the three-step read gives now: world 1, world 2, and the default for any other world id. It also drops the redundant second read, which is probably free of side effects.

I considered writing the forced count into PlayerPrefs instead, for example through `PlayerPrefManager`. That would change the player's real progress and outlive the test, which is exactly what the task rules out. An inspector field is serialized with the scene but is never written to PlayerPrefs, so turning it back to zero restores the true state on the next enable.

I also considered a plain "unlock all" bool. A count covers that case, because any large number clamps to `total`. It also covers checking the row at a specific state such as "four levels open", which a bool cannot. One field is enough. I keep it world-agnostic because `CreateTiles` runs for whichever of worlds 1 and 2 `SelectWorld_BM.selectedWorld` names and receives that world's `total`. The clamp therefore adapts per world without a second field.

Clamping matters because of the slider. Take the default `spaceBetween` of 5 and 15 levels. `OnEnable` sets `maxLeft` to `Mathf.Round(14 * -5)`, which is -70. If an override of 99 were used unclamped, the slider would be set to -5 * 98 = -490, far beyond the last tile. Clamped to 15, it lands on -70, the same stop as `maxLeft`. The lower bound of 1 matches the template tile, which `CreateTiles` always sets to `isLock = 0`. An override of 1 therefore means "only level one", which is also what the saved default of 1 means.

Zero and negative values mean "no override". The helper tests `unlockedLevelsOverride > 0`, so negatives already fall through to saved progress at runtime. I add an `OnValidate` that resets negative inspector values to zero. The field then never shows a number that looks meaningful but is not. `OnValidate` runs in the editor only, so it cannot affect players.

I deliberately do not clamp the saved progress. If the stored count ever exceeds the world's level count, the row behaves exactly as it does now. Changing that belongs to a separate change about stored data, not to this option, and keeping the no-override path identical protects existing behaviour.

Here is one example with 15 levels, spacing 5 and a saved count of 3. With the override at 0, the row behaves as today. Levels 1 to 3 open, level 4 onward is locked, and the slider x becomes -10. With the override at 5, clones `i = 1..4` open, so levels 1 to 5 are open and level 6 onward is locked. The slider x is -5 * 4 = -20, which shows the fifth tile.

A second example uses the same world with the override at 99. The helper returns 15, every clone has `i < 15`, all fifteen levels are open, and the slider x is -70. The level selection code checks `lvlButtons[SelectedLevel - 1].isLock == 0`, so every level becomes playable from the menu, not just drawn as open.

The rest of the file needs only comment updates. The header says levels past "the saved unlock count" are locked, which is no longer the whole truth, so it now names the override as the alternative source. The comment on the lock test says clone `i` opens when `i` is below "the saved count"; that becomes "the unlock count", with a note on where the count comes from. The slider comment keeps its -10 example and gains the clamped case showing -70 equal to `maxLeft`. `DestroyLevels`, `OnEnable`, the tile placement and the `lvlButtons` layout stay untouched. The template is still at index 0 followed by clones in level order. Callers therefore see the same positions, numbers and list shape.

The override is read inside `CreateTiles`, which `OnEnable` calls. Changing it while the row is active has no effect until the row is disabled and enabled again. `OnDisable` destroys the clones, so the rebuild starts clean. That fits its use as a testing aid. It also means the order in a test matters: the field must be set before the row is enabled.

A test should first confirm that the default leaves everything as the existing checks expect. With 15 levels the texts are "1" to "15", the first four lock states are 0, 0, 0, 1 for a saved count of 3, and the x positions are multiples of 5. It should then set the override to 5 before enabling and expect the first six lock states to be 0, 0, 0, 0, 0, 1 with the slider at -20. Finally it should set 99 and expect every `isLock` to be 0 and the slider x to equal -70, the same value as `maxLeft`. A last case with -2 should behave exactly like 0. Ideally each case also checks that the PlayerPrefs values are unchanged afterwards.

@@ -2,7 +2,8 @@
  * Builds a horizontal row of level buttons for the world chosen in SelectWorld_BM when the object
  * is enabled, and destroys the clones when it is disabled. OnEnable fills the skin list for world
  * 1 or 2. CreateTiles then clones the template tile once per extra level, locks the levels past
- * the saved unlock count and shifts the slider toward the last unlocked level. lvlButtons holds
+ * the unlock count (the saved progress, or unlockedLevelsOverride when that is above zero) and
+ * shifts the slider toward the last unlocked level. lvlButtons holds
  * the template at index 0 followed by the clones, which DestroyLevels relies on.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
     private int total_W1 = 15;
     private int total_W2 = 15;
     public List<LevelSObject> lvlButtons = new List<LevelSObject>();
+    // Testing aid for the level row: above zero, this many levels of the selected world are
+    // opened on the next enable whatever the saved progress says; zero keeps the saved progress.
+    // The value is never written to PlayerPrefs, so player progress is left untouched.
+    [Tooltip("Above zero: number of levels opened regardless of saved progress (0 = use saved progress)")]
+    public int unlockedLevelsOverride = 0;
     private int[] spritesOrder_W1 = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 0, 1, 2, 3, 4, 5 };
     private int[] spritesOrder_W2 = new int[] { 4, 4, 2, 3, 2, 2, 4, 2, 2, 6, 6, 0, 2, 1, 3, 5 };
     int totalLvls = 1;
@@ -56,16 +62,7 @@
     {
         totalLvls = 1;
         // first level should be unlocked. Becasue its not a member of list so taking seperate var;
-        int unlocked = PlayerPrefManager.getIntVal(PlayerPrefManager.levelsUnlocked, totalLvls);
-
-        if (SelectWorld_BM.selectedWorld == 1)
-        {
-            unlocked = PlayerPrefManager.getIntVal(PlayerPrefManager.levelsUnlocked, totalLvls);
-        }
-        else if (SelectWorld_BM.selectedWorld == 2)
-        {
-            unlocked = PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wb_Unlocked, totalLvls);
-        }
+        int unlocked = GetUnlockedCount(total);
 
         //actually, refers to level_unlocked_count; starting from first so index with '0';
         lvlButtons.Add(tile.GetComponent<LevelSObject>());
@@ -82,8 +79,9 @@
             tmpPos.x += i * spaceBetween;
             tempBtn.transform.localPosition = tmpPos;
             tempBtn.GetComponent<LevelSObject>().lvlNumber.text = "" + (i + 1);
-            // Clone i shows level i + 1 and is unlocked when i is below the saved count: with
-            // unlocked = 3, levels 2 and 3 are open and level 4 onward is locked.
+            // Clone i shows level i + 1 and is unlocked when i is below the unlock count: with
+            // unlocked = 3, levels 2 and 3 are open and level 4 onward is locked. The count is the
+            // saved progress unless unlockedLevelsOverride is above zero.
             if (i < unlocked)
             {
                 tempBtn.GetComponent<LevelSObject>().isLock = 0;
@@ -96,7 +94,8 @@
         }
         sliderScriptRef.isReady = true;
         // Moves the slider left one spacing per unlocked level after the first, e.g. unlocked = 3
-        // with spacing 5 gives x = -10.
+        // with spacing 5 gives x = -10. A clamped override of 15 with 15 levels gives -70, the
+        // same stop as maxLeft.
         currentLevelDistance = -spaceBetween * (unlocked - 1);
         Vector3 mVect = sliderScriptRef.Slider.transform.position;
         mVect.x = currentLevelDistance;
@@ -104,6 +103,35 @@
         lvlButtons[0].UpdateSprite();
     }
 
+
+    // Returns how many levels of the selected world open, counting the template as level one.
+    // A positive unlockedLevelsOverride wins over the saved progress and is clamped to 1..total,
+    // so forcing more levels than the world has opens every level and stops the slider on the
+    // last tile. Otherwise the saved count for world 2, or the world 1 count for any other
+    // world, is read as before with totalLvls as the default.
+    int GetUnlockedCount(int total)
+    {
+        if (unlockedLevelsOverride > 0)
+        {
+            return Mathf.Clamp(unlockedLevelsOverride, 1, total);
+        }
+
+        if (SelectWorld_BM.selectedWorld == 2)
+        {
+            return PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wb_Unlocked, totalLvls);
+        }
+        return PlayerPrefManager.getIntVal(PlayerPrefManager.levelsUnlocked, totalLvls);
+    }
+
+    // Negative values mean the same as zero, so the inspector resets them to zero (use the
+    // saved progress).
+    private void OnValidate()
+    {
+        if (unlockedLevelsOverride < 0)
+        {
+            unlockedLevelsOverride = 0;
+        }
+    }
 
     public void DestroyLevels()
     {
